The operator helper can only render the operator it holds. When expression-building code needs the opposite condition, such as turning "<" into ">=", "IN" into "NOT IN" or "IS" into "IS NOT", each caller has to know the pairing and pick the other SqlOperator itself. The existing Is and IsNot calls show this. The helper should be able to give back the complementary comparison or predicate operator as a new helper, leaving the original unchanged. Operators that have no simple complement, such as the logical connectives, should fail loudly instead of silently producing wrong SQL.

Today the helper holds a single SqlOperator in cmpOp and does little else with it. It can be built from a SqlOperator, from a JoinOperator, or from another helper, and the implicit string conversion turns the held value into its SQL text. The only other thing that reads the field is GetHashCode. Nothing in the class knows how the operators relate to one another, even though the rendering switch plainly lists several of them in pairs: Like and NotLike, Between and NotBetween, In and NotIn, Is and IsNot.

The expression code builds helpers for SqlOperator.Is and SqlOperator.IsNot separately and picks between them itself. That is the pattern I want to stop repeating. Any code that wants to negate a condition has to carry its own copy of the pairing. Two copies will eventually disagree, and one wrong pair, such as treating Lower as the opposite of Greater, gives SQL that looks fine and returns the wrong rows.

So I want a method on the helper that returns a new helper holding the logical complement of cmpOp. It returns a new object rather than changing this one because helpers are small values that get copied and converted freely. Changing one in place would surprise anyone who still holds it, and the copy constructor suggests the class is meant to be handed around. The new helper goes through the existing SqlOperator constructor, so nothing new is needed for construction.

The mapping lives in a private static TryGetComplement with a switch over SqlOperator, in the same shape as the rendering switch. It returns a bool and reports the complement through an out parameter, so Negate decides how to fail. The pairs are: Lower with GreaterOrEqual, LowerOrEqual with Greater, Equal with NotEqual, Like with NotLike, Between with NotBetween, In with NotIn, and Is with IsNot. Each pair is listed in both directions, so negating twice gets back the starting operator.

The ordering pairs need the most care. The opposite of "<" is ">=", not ">". That is exactly the mistake a hand-written pairing at a call site tends to make, and one more reason to keep it in one place. I also checked these against SQL's three-valued logic. If either operand is NULL, "a < b" is unknown, "a >= b" is unknown too, and NOT of unknown is unknown, so the swap stays faithful. For IN, BETWEEN, LIKE and IS, the NOT forms are defined as the negation of the positive form, so the mapping holds there as well.

I am deliberately leaving the logical connectives out. And, Or, Not, NotAnd, NotOr and ExclusiveOr all fall to the default branch, which reports no complement. Negating "a AND b" properly means De Morgan, which changes the operands and not just the operator. The renderings "NOT AND" and "NOR" are also not predicates most SQL dialects accept between two operands. Mapping And to NotAnd would be tidy on paper but would produce text that either fails to parse or means something else. Not is unary and has no partner at all.

For those operators, and for any operator the switch does not list, Negate throws InvalidOperationException with the message "The operator X has no complement.", where X is the enum name from cmpOp.ToString(). I considered returning the operator unchanged, which is how the rendering switch handles unknown values with its empty-string default. But a silent no-op here would turn a negated filter back into the original filter, which is worse than an exception. InvalidOperationException fits because the problem lies in the helper's state, not in any argument. It comes from System, which the file already imports. In the default branch the out parameter has to be assigned, so it gets op itself, and Negate never uses it in that case.

Two examples. A helper built from SqlOperator.Lower converts to "<". Today the only way to express its opposite is for the caller to build a second helper from SqlOperator.GreaterOrEqual. With the change, Negate() on the first helper returns a helper that converts to ">=", and the original still converts to "<". A helper built from SqlOperator.Is converts to "IS", and its Negate() converts to "IS NOT". Calling Negate() on a helper holding SqlOperator.And throws InvalidOperationException with "The operator And has no complement.", where today no such operation exists at all.

Helpers built from a JoinOperator work without extra code. That constructor maps its six comparison members onto the SqlOperator members of the same names, and all six appear in the complement table. A JoinOperator value outside those six leaves cmpOp at its field default, and Negate then treats it like any other SqlOperator value, as the switch decides.

Nothing existing changes behaviour. The constructors, the implicit conversions and GetHashCode are untouched. No field is added, so the serialized shape of this [Serializable] class stays the same. The existing calls that build helpers from _this.Operator, SqlOperator.Is and SqlOperator.IsNot and cast them to string keep getting the same text. The field's summary says only the string conversion and GetHashCode read cmpOp, which becomes false, so I am updating it. The header comment describes everything the helper can do, so it gets a sentence about negation too.

A test should walk all fourteen operators in the table and check the rendered text of each negation: "<" to ">=", "<=" to ">", ">" to "<=", ">=" to "<", "=" to "<>", "<>" to "=", "LIKE" to "NOT LIKE" and back, "BETWEEN" to "NOT BETWEEN" and back, "IN" to "NOT IN" and back, and "IS" to "IS NOT" and back. It should check that negating twice gives the starting text, and that the original helper's text is unchanged after Negate. It should also check that each connective throws InvalidOperationException, and that a helper built from each of the six JoinOperator members negates the same way as one built from the matching SqlOperator.

@@ -3,7 +3,9 @@
  * built. A helper can come from a SqlOperator, directly or through the implicit conversion, or
  * from a JoinOperator, whose six comparison members map onto the SqlOperator members of the same
  * names. It can also be copied from another helper. The implicit conversion to string then turns
- * the held operator into its text, and the hash code depends on that operator alone.
+ * the held operator into its text, and the hash code depends on that operator alone. A helper
+ * holding a comparison or predicate operator can also produce a new helper with the logical
+ * complement of that operator; the logical connectives have no complement and are refused.
  */
 using System;
 
@@ -19,8 +21,8 @@
     internal sealed class SqlOperatorHelper
     {
         /// <summary>
-        /// The only state: every constructor sets it, and the string conversion and GetHashCode
-        /// read it.
+        /// The only state: every constructor sets it, and the string conversion, GetHashCode
+        /// and Negate read it.
         /// </summary>
         private SqlOperator cmpOp;
         public override int GetHashCode()
@@ -84,6 +86,23 @@
             // Only the operator is copied; passing a null helper throws NullReferenceException
             // when its field is read.
             cmpOp = op.cmpOp;
+        }
+
+        /// <summary>
+        /// Returns a new helper holding the logical complement of the held operator, so that
+        /// the negation of "a op b" can be written without a surrounding NOT.
+        /// </summary>
+        /// <returns>A new helper; this helper is left unchanged.</returns>
+        /// <exception cref="InvalidOperationException">The held operator has no complement.</exception>
+        internal SqlOperatorHelper Negate()
+        {
+            SqlOperator complement;
+            if (!TryGetComplement(cmpOp, out complement))
+            {
+                throw new InvalidOperationException(
+                    "The operator " + cmpOp.ToString() + " has no complement.");
+            }
+            return new SqlOperatorHelper(complement);
         }
 
         /// <summary>
@@ -145,5 +164,65 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Looks up the operator that holds exactly when the given one does not.
+        /// </summary>
+        /// <param name="op">The operator to complement.</param>
+        /// <param name="complement">The complement, or op itself when there is none.</param>
+        /// <returns>True when op has a complement.</returns>
+        private static bool TryGetComplement(SqlOperator op, out SqlOperator complement)
+        {
+            // The logical connectives are left out: negating them needs De Morgan on the
+            // operands, not a different operator between them.
+            switch (op)
+            {
+                case SqlOperator.Lower:
+                    complement = SqlOperator.GreaterOrEqual;
+                    return true;
+                case SqlOperator.LowerOrEqual:
+                    complement = SqlOperator.Greater;
+                    return true;
+                case SqlOperator.Greater:
+                    complement = SqlOperator.LowerOrEqual;
+                    return true;
+                case SqlOperator.GreaterOrEqual:
+                    complement = SqlOperator.Lower;
+                    return true;
+                case SqlOperator.Equal:
+                    complement = SqlOperator.NotEqual;
+                    return true;
+                case SqlOperator.NotEqual:
+                    complement = SqlOperator.Equal;
+                    return true;
+                case SqlOperator.Like:
+                    complement = SqlOperator.NotLike;
+                    return true;
+                case SqlOperator.NotLike:
+                    complement = SqlOperator.Like;
+                    return true;
+                case SqlOperator.Between:
+                    complement = SqlOperator.NotBetween;
+                    return true;
+                case SqlOperator.NotBetween:
+                    complement = SqlOperator.Between;
+                    return true;
+                case SqlOperator.In:
+                    complement = SqlOperator.NotIn;
+                    return true;
+                case SqlOperator.NotIn:
+                    complement = SqlOperator.In;
+                    return true;
+                case SqlOperator.Is:
+                    complement = SqlOperator.IsNot;
+                    return true;
+                case SqlOperator.IsNot:
+                    complement = SqlOperator.Is;
+                    return true;
+                default:
+                    complement = op;
+                    return false;
+            }
+        }
     }
 }
